Score victories are all-or-nothing today. Every match can end by either a propaganda lead or a warfare lead held past the threshold, and the "close to victory" messages announce both kinds. A match cannot be set up where only one kind of score win counts, for instance a warfare-only mode. Designers need to turn propaganda and warfare victory on or off separately in the inspector. A disabled kind should never end the game, never be reported as the win variant, and never produce approach warnings. Existing scenes should keep both kinds enabled.

The controller decides a score victory in two steps. AnyPlayerOverScoreAndTurnThreshold waits until WeightedRatioHistory holds a full window of VictoryOverThresholdTurns ratio pairs. It then asks IsPropagandaVictory and IsWarfareVictory whether every pair in the window sits above VictoryThreshold or below 100 − VictoryThreshold for index 0 or index 1. If neither holds, it calls CheckAnyPlayerApproachingVictoryCondition. The game manager calls AnyPlayerOverScoreAndTurnThreshold and, when that returns true, calls GetScoreVictoryValues. That method checks propaganda first and otherwise reports "Warfare", picking the winner from raw points.

Nothing in that chain can be switched off. Neither ratio check can be skipped, and neither set of approach warnings can be turned off. A match mode that should only count one kind of dominance has no way to say so. The cause is plain: the victory rules are two fixed predicates, and no setting sits next to VictoryThreshold and VictoryOverThresholdTurns to say which predicates apply.

I want two public boolean fields next to the other victory-condition settings, PropagandaVictoryEnabled and WarfareVictoryEnabled. Both get the initialiser true. The defaults matter. For scenes that already contain the component, the field is absent from the saved data, so Unity keeps the initialiser value, and a match behaves exactly as it does now. Code that builds the component directly gets both kinds enabled too. The score ratio tests that set WeightedRatioHistory and expect AnyPlayerOverScoreAndTurnThreshold to be true, and GetScoreVictoryValues to return a tuple of "player2" and "Warfare", therefore still see what they see today.

The question is where to apply the switch. One option is to test the flags inside AnyPlayerOverScoreAndTurnThreshold only. That would leave GetScoreVictoryValues free to name "Propaganda" as the variant when warfare ended the game and the propaganda ratios also happen to sit past the threshold. It would also leave the warnings running for a disabled kind. The better place is the two predicates themselves. IsPropagandaVictory returns false whenever PropagandaVictoryEnabled is false, and IsWarfareVictory does the same with its own flag. Every caller then agrees on what counts: the threshold check, the variant choice in GetScoreVictoryValues, and any future caller.

The two predicates are the same expression with index 0 and index 1. I am touching both anyway, so I will move the shared expression into one private helper that takes the ratio index. Each predicate becomes the flag ANDed with that helper. The comparisons stay exactly as they are: strictly greater than VictoryThreshold, or strictly less than 100 − VictoryThreshold, for All entries in the window. A ratio of exactly 0.70 with VictoryThreshold 70 still does not count.

The approach warnings have the same duplication: four nearly identical blocks, two per ratio index. I will keep CheckAnyPlayerApproachingVictoryCondition public with the same signature, since other code may call it. Its body will call a private helper once for propaganda when that kind is enabled and once for warfare when that kind is enabled. The helper keeps warningEntryCount at 3 and the strict "more than" test. It logs through GameLog.LogEvent with the text built from the variant name, so the messages stay "P1 is close to a Propaganda Victory!!!" and the other three exact strings. They also come out in the same order as before: P1 then P2 for propaganda, then P1 then P2 for warfare.

GetScoreVictoryValues needs no logic change. It already chooses "Propaganda" only when IsPropagandaVictory is true, and that predicate now includes the flag. With propaganda disabled, the method always falls through to "Warfare" and picks the winner by raw warfare points. The tie rule, where equal points go to the second player, is untouched. Its summary comment says propaganda is checked first. That remains true, but I will add that a disabled kind never holds, so a reader is not surprised that the variant cannot be "Propaganda" in a warfare-only match.

One combination is degenerate: both flags false. Then AnyPlayerOverScoreAndTurnThreshold can never return true, and the warnings never fire. That is coherent, since the match simply has no score victory, but it is much more likely a misconfiguration than a choice. I will add an OnValidate that calls Debug.LogWarning when both are off, in the same way ReferenceHudManager already warns through Debug.LogWarning. OnValidate runs in the editor when the inspector values change, so it costs nothing at play time and does not stop anyone from using the setting on purpose.

I also considered whether AnyPlayerOverScoreAndTurnThreshold should return early when both kinds are disabled. With the gated predicates it already returns false in that case. The warnings helper is skipped for both kinds, so the only remaining work is the window copy from GetRecentWeightedRatios, which is cheap. An extra branch there would add nothing. The comment above the victory test does become imprecise, because it says a win is reported as soon as either ratio holds. I will change it to say "either enabled ratio".

The file header also promises that victory checks read the last VictoryOverThresholdTurns ratio pairs. I will extend that sentence so it mentions that only the enabled victory kinds are checked. The header then still describes the class correctly.

Here is a worked example. Take VictoryThreshold 70, VictoryOverThresholdTurns 5, and a window whose five pairs are propaganda 0.8 and warfare 0.5 each. Today, IsPropagandaVictory is true because 80 > 70 for all five. AnyPlayerOverScoreAndTurnThreshold returns true, and GetScoreVictoryValues returns the player with more propaganda points and "Propaganda". With PropagandaVictoryEnabled set to false, IsPropagandaVictory returns false. IsWarfareVictory is false because 50 is neither above 70 nor below 30. The warnings helper then runs only for warfare, finds zero warfare entries past either bound, and logs nothing, so the method returns false. Under the current code that same window would also have logged nothing for warfare. That configuration just drops the propaganda victory.

A second example keeps propaganda disabled and uses a window where all five warfare ratios are 0.2. Today, IsPropagandaVictory is checked first. If the propaganda ratios also sat past the threshold, the variant reported would be "Propaganda". Under the new lines IsPropagandaVictory is false. IsWarfareVictory holds because 20 < 30 for every pair, so the game manager sees a victory, and GetScoreVictoryValues returns "Warfare". The winner is whoever has more raw WarfarePoints, or the second player on a tie.

Tests should pin several things down. With both flags at their defaults, the existing ratio-window cases must give the same booleans and the same victory tuple. Disabling propaganda must make a window that passes only on index 0 return false from AnyPlayerOverScoreAndTurnThreshold. Disabling warfare must do the same for a window that passes only on index 1. When both kinds pass and propaganda is disabled, GetScoreVictoryValues must report "Warfare". The warning strings can only be checked with a GameLog in place, so a play-mode test would be the one to confirm that a disabled kind logs nothing while the enabled kind still logs its two possible messages.

@@ -3,8 +3,8 @@
  * run, and decides score victories. Awake creates the score, history queues and lazy CSV readers;
  * Start then names the players from the game manager's list. Each new turn, UpdateOnNewTurn stores
  * a copied snapshot, then a smoothed ratio pair built from the previous pair, and refreshes the
- * HUD. Victory checks read only the last VictoryOverThresholdTurns ratio pairs, and
- * GetScoreVictoryValues picks the winner from raw points.
+ * HUD. Victory checks read only the last VictoryOverThresholdTurns ratio pairs and only for the
+ * victory types that are enabled, and GetScoreVictoryValues picks the winner from raw points.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,14 @@
         // Victory Condition: Used to determine the number of turns where the percentage has to be over the threshold.
         public int VictoryOverThresholdTurns;
 
+        // Victory Condition: Used to allow or forbid a propaganda score victory in this match.
+        // Scenes saved before this option existed keep it enabled.
+        public bool PropagandaVictoryEnabled = true;
+
+        // Victory Condition: Used to allow or forbid a warfare score victory in this match.
+        // Scenes saved before this option existed keep it enabled.
+        public bool WarfareVictoryEnabled = true;
+
         // Data paths
         private const string scoreDataCsvPath = "Data/ScoreData";
         private const string unitDataCsvPath = "Data/UnitData";
@@ -100,6 +108,18 @@
         private void Start()
         {
             InitialiseStart();
+        }
+
+        /// <summary>
+        /// Warns in the editor when both victory types are switched off, since no score victory can
+        /// then be declared.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (!PropagandaVictoryEnabled && !WarfareVictoryEnabled)
+            {
+                Debug.LogWarning("Both propaganda and warfare victories are disabled; no score victory can be declared.");
+            }
         }
 
         /// <summary>
@@ -420,7 +440,7 @@
 
             List<float[]> recentWeightedRatios = GetRecentWeightedRatios();
 
-            // A win is reported as soon as either the propaganda or the warfare ratio holds past
+            // A win is reported as soon as either enabled ratio, propaganda or warfare, holds past
             // the threshold for the whole window.
             if (IsPropagandaVictory(recentWeightedRatios) || IsWarfareVictory(recentWeightedRatios))
             {
@@ -435,7 +455,8 @@
 
         /// <summary>
         /// Propaganda is checked first, so when both victories hold the result is "Propaganda"; the
-        /// winner is chosen by raw points, and equal points go to the second player.
+        /// winner is chosen by raw points, and equal points go to the second player. A disabled
+        /// victory type never holds, so with propaganda disabled the result is always "Warfare".
         /// </summary>
         public Tuple<String, String> GetScoreVictoryValues()
         {
@@ -487,45 +508,56 @@
 
         private bool IsPropagandaVictory(List<float[]> recentWeightedRatios)
         {
+            // A disabled propaganda victory never holds, whatever the ratios.
+            return PropagandaVictoryEnabled && IsRatioVictory(recentWeightedRatios, 0);
+        }
+
+        private bool IsWarfareVictory(List<float[]> recentWeightedRatios)
+        {
+            // A disabled warfare victory never holds, whatever the ratios.
+            return WarfareVictoryEnabled && IsRatioVictory(recentWeightedRatios, 1);
+        }
+
+        // Checks one ratio of every pair in the window: index 0 for propaganda, index 1 for warfare.
+        private bool IsRatioVictory(List<float[]> recentWeightedRatios, int ratioIndex)
+        {
             // With VictoryThreshold 70, every ratio above 0.70 means player 1 leads, and every
             // ratio below 0.30 means player 2 leads; exactly 70 does not count.
-            return recentWeightedRatios.All(s => s[0] * 100 > VictoryThreshold) || recentWeightedRatios.All(s => s[0] * 100 < 100 - VictoryThreshold);
-        }
-
-        private bool IsWarfareVictory(List<float[]> recentWeightedRatios)
-        {
-            return recentWeightedRatios.All(s => s[1] * 100 > VictoryThreshold ) || recentWeightedRatios.All(s => s[1] * 100 < 100 - VictoryThreshold );
-        }
-
-        // Logs to alert player which players are closing in on a victory condition
+            return recentWeightedRatios.All(s => s[ratioIndex] * 100 > VictoryThreshold) || recentWeightedRatios.All(s => s[ratioIndex] * 100 < 100 - VictoryThreshold);
+        }
+
+        // Logs to alert player which players are closing in on a victory condition; disabled
+        // victory types are never announced.
         public void CheckAnyPlayerApproachingVictoryCondition(List<float[]> recentWeightedRatios)
+        {
+            if (PropagandaVictoryEnabled)
+            {
+                LogPlayersApproachingVictory(recentWeightedRatios, 0, "Propaganda");
+            }
+
+            if (WarfareVictoryEnabled)
+            {
+                LogPlayersApproachingVictory(recentWeightedRatios, 1, "Warfare");
+            }
+        }
+
+        // Logs P1 and then P2 when they are near a victory on the given ratio index.
+        private void LogPlayersApproachingVictory(List<float[]> recentWeightedRatios, int ratioIndex, string winVariant)
         {
             // A warning needs more than 3 entries, so at least 4 pairs in the window must pass the
             // threshold.
             int warningEntryCount = 3;
 
-            // P1 is near a propaganda victory
-            if (recentWeightedRatios.Where(s => s[0] * 100 > VictoryThreshold).Count() > warningEntryCount)
-            {
-                GameLog.LogEvent("P1 is close to a Propaganda Victory!!!");
-            }
-
-            // P2 is near a propaganda victory
-            if (recentWeightedRatios.Where(s => s[0] * 100 < 100 - VictoryThreshold).Count() > warningEntryCount)
-            {
-                GameLog.LogEvent("P2 is close to a Propaganda Victory!!!");
-            }
-
-            // P1 is near a warfare victory
-            if (recentWeightedRatios.Where(s => s[1] * 100 > VictoryThreshold).Count() > warningEntryCount)
-            {
-                GameLog.LogEvent("P1 is close to a Warfare Victory!!!");
-            }
-
-            // P2 is near a warfare victory
-            if (recentWeightedRatios.Where(s => s[1] * 100 < 100 - VictoryThreshold).Count() > warningEntryCount)
-            {
-                GameLog.LogEvent("P2 is close to a Warfare Victory!!!");
+            // P1 is near a victory of this variant
+            if (recentWeightedRatios.Where(s => s[ratioIndex] * 100 > VictoryThreshold).Count() > warningEntryCount)
+            {
+                GameLog.LogEvent(string.Format("P1 is close to a {0} Victory!!!", winVariant));
+            }
+
+            // P2 is near a victory of this variant
+            if (recentWeightedRatios.Where(s => s[ratioIndex] * 100 < 100 - VictoryThreshold).Count() > warningEntryCount)
+            {
+                GameLog.LogEvent(string.Format("P2 is close to a {0} Victory!!!", winVariant));
             }
         }
 	}
